Model frames come out wrong for any model that does not lie along its own x, y and z. The only frame this code builds from geometry is the axis-aligned box, so a staff modelled on a slant is measured along a box edge instead of its real length. The general constructor takes arbitrary axes but never makes them perpendicular, so the third axis can come out short and the projected extents get scaled. I want a frame that can be built straight from a model's points along its true principal directions, and every frame to be orthonormal whatever axes it is given. That choice must be stable for round shafts and discs, and box frames must not change.

Today the general `ModelFrame` constructor takes three mesh axes and their sizes. It normalizes the longest axis and the next longest one, fixes their signs, and sets the third axis to `V3.Cross(ax, side)`. Nothing makes `side` perpendicular to `ax`. If the caller's axes lean on each other, the cross product has length equal to the sine of the angle between them. The extents loop then projects the corners onto a non-unit, non-perpendicular basis. The comment there already admits the projection "assumes unit axes". `Fit.Rotate` says "with orthonormal frames the length is kept", and the summary on `Fit.Point` warns that "parts of p outside the donor's frame are lost". So the fitting code depends on a property that the frame does not guarantee.

The second gap is where frames come from. The only constructor that works from geometry is `ModelFrame(Box, int)`, which always uses the model's own x, y and z. Take a staff modelled from the origin to (1, 1, 0) with a thin shaft. Its box is 1 by 1 by the shaft thickness. The x and y sizes tie, and the "exact ties go to the lower index" rule picks x as the main axis, with a length of 1. The staff's real length is about 1.414. Every fraction that `Fit` computes along the main axis is then measured along the wrong line. The business-end ratio, the ring fractions and the length mapping all depend on it.

My plan is to add a static factory on `ModelFrame` that takes a cloud of points, such as a mesh's vertices, and a head sign. It takes the mean of the points and builds the spread matrix around it. It finds the principal directions of that matrix and measures the cloud's extent along each one to get the sizes. Then it passes all of that to the existing general constructor. Going through the general constructor keeps one code path for ordering the axes by size, applying the head sign, fixing the side-axis sign and computing the extents. I could have written a separate routine, but it would have to copy all those rules, and the two copies could drift apart.

For the principal directions I use cyclic Jacobi rotations on the symmetric 3x3 matrix. For this size it is short and robust, needs no library beyond `System.Math`, and always gives orthonormal eigenvectors because they build up as a product of rotations. Each rotation clears `a[p, q]`. It takes `theta = (a[q,q] - a[p,p]) / (2 a[p,q])`, then the smaller root `t`, then `c` and `s`, and applies the rotation to the columns, the rows and the eigenvector matrix. I pick the sign of `t` with `theta >= 0 ? 1 : -1` instead of `Math.Sign`, because `Math.Sign(0)` is 0 and would make an equal-diagonal pair never rotate. If `theta` overflows, `t` becomes 0 and that step does nothing, which is harmless. The sweep stops when the off-diagonal sum drops to 1e-15 of the diagonal scale, with a cap of 50 sweeps. An all-zero matrix, from a single point, stops at once because 0 <= 0.

The harder part is when the principal directions are not unique. A staff shaft is round, so its two cross-section spreads are equal. Any pair of perpendicular directions across the shaft is then a valid answer, and Jacobi would return whichever one rounding happens to give. That would make the side axis, and through `Fit.Rotate` every emitter's orientation, unstable. So I treat two spreads within one percent of the larger one as even, and in those cases I choose the undetermined directions myself. If all three spreads are even, I keep the model's own axes. The extents along them are then exactly the bounding-box extents, so the frame matches the box frame for that cloud. If only the cross-section is even, I keep the main direction and build the side axis from the model axis the main direction leans on least, with the main part taken out. If the two widest spreads are even, as for a disc, I keep the narrowest direction and build the other two around it in the same way.

That "least-aligned model axis, made perpendicular" helper also fixes the first gap. In the general constructor I normalize the side axis, subtract its component along the main axis, and normalize what is left. If nothing is left, within `Tiny`, the two axes were parallel and the helper provides a perpendicular. I also guard a zero main axis. `Normalized` returns such a vector unchanged, so I fall back to the model axis with the same index, `V3.Axis(order[0], 1)`. After that the sign test has a real direction to work with. The third axis is still the cross product, normalized again only against rounding. The signs are fixed exactly as before: the head-sign flip on the main axis, then the largest component of the side axis made positive.

The helper needs a unit input. For a unit vector the smallest absolute component is at most 1/√3, so removing the component along it leaves a vector of length at least √(2/3). Normalizing that is always safe. Ties between equal components go to the lower index, so the result is fully deterministic.

I also need vector subtraction. `V3` only has `+` and scalar `*`, so I add an `operator -` in the same style. It is a new static operator, so nothing that already compiles changes meaning.

Here is a non-perpendicular input. The mesh axes are (1, 0, 0) and (1, 1, 0), with sizes 2 and 1, and a third axis of size 0.5. Today the side axis is (0.707, 0.707, 0) and the third axis is (0, 0, 0.707), of length 0.707, so depth extents shrink by that factor. With my version the side axis becomes (0, 1, 0) and the third axis (0, 0, 1). The main axis is (1, 0, 0); its Z is under 0.1, so the sign test uses its largest component, which is positive. With head sign +1 nothing flips.

Now the slanted staff through the new factory. The main direction is about (0.707, 0.707, 0), and the extent along it is about 1.414 plus the shaft's thickness. The cross-section is round, so the side axis comes from the helper. The main direction leans least on z, so the side axis is (0, 0, 1). The third axis is the cross product, (0.707, -0.707, 0). The sign test again uses the largest component because Z is 0, and X (0.707) wins the tie, so head sign +1 keeps the main direction as it is.

Existing box frames must not change. The box constructor passes exact unit vectors along the model axes. The dot product of two of them is exactly 0, so removing the main part leaves the side axis unchanged, its length is exactly 1, and normalizing does nothing. The cross product of two such axes is an exact unit vector. So `Unit`, `Min`, `Max`, `Fraction` and everything `Fit` computes from a box frame stay the same. Callers that build `Fit` from existing frames see no difference. The only visible behaviour changes are for degenerate general-constructor input, either leaning axes, a zero main axis or a zero side axis, and those are the cases the task is about. An empty point cloud goes to the general constructor with the model axes, zero sizes and no corners. That gives the same hugely negative sizes that the general constructor already gives for no corners.

Some comments become false and need fixing. The class comment should say the axes are perpendicular unit vectors. The projection comment in the extents loop should drop the unit-axes caveat. The `Fit.Point` summary should stop warning about lost parts. The `Fit.Rotate` note should rely on frames always being orthonormal instead of "with orthonormal frames". The constructor's header comment should mention that the side axis is squared up against the main axis.

Tests should cover several things. Box frames should keep their current axes. Leaning mesh axes should give a side axis of (0, 1, 0) and a third axis of length 1. Parallel main and side axes should still give an orthonormal frame. The slanted staff cloud should get a main size near 1.414 and a side axis of (0, 0, 1). A cloud spread evenly in all three directions should equal the box frame of the same points. A single point, and an empty cloud, should not throw. A round shaft's side axis should stay the same when the cloud's vertices are reordered.

@@ -24,6 +24,7 @@
   public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
 
   public static V3 operator +(V3 a, V3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+  public static V3 operator -(V3 a, V3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
   public static V3 operator *(double s, V3 v) => new(s * v.X, s * v.Y, s * v.Z);
 
   public static double Dot(V3 a, V3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
@@ -67,14 +68,20 @@
   public double Size(int axis) => Max[axis] - Min[axis];
 }
 
-/* A model's own frame: three axes and the extent of its corners along
-   each of them. */
+/* A model's own frame: three perpendicular unit axes and the extent of
+   its corners along each of them. */
 internal sealed class ModelFrame
 {
   /// <summary>
   /// Below this size an axis counts as flat, and Fraction puts every point at its middle.
   /// </summary>
   private const double Tiny = 1e-6;
+
+  /// <summary>
+  /// Two principal spreads within this fraction of the larger count as equal, so the cloud is
+  /// round across them and no direction between them is preferred.
+  /// </summary>
+  private const double EvenSpread = 0.01;
 
   public readonly V3[] Axes = new V3[3];
   public readonly double[] Min = new double[3];
@@ -84,12 +91,19 @@
                     IEnumerable<V3> corners)
   {
     /* Main axis = longest mesh axis, turned the way headSign says; side
-       axis = the next longest one. Exact ties go to the lower index. */
+       axis = the next longest one, squared up against the main axis. Exact
+       ties go to the lower index. */
     var order = Enumerable.Range(0, 3)
       .OrderByDescending(i => meshSizes[i]).ThenBy(i => i).ToArray();
     // Lengths are taken from meshSizes; the normalized axes only supply the directions.
     var ax = meshAxes[order[0]].Normalized();
+    // A zero main axis has no direction, so the model's own axis of that index stands in.
+    if (ax.Length < 0.5) ax = V3.Axis(order[0], 1);
+    /* Only the side axis's part across the main axis is kept; when nothing
+       is left the two were parallel, and a perpendicular is made up. */
     var side = meshAxes[order[1]].Normalized();
+    side = side - V3.Dot(side, ax) * ax;
+    side = side.Length < Tiny ? PerpendicularTo(ax) : side.Normalized();
     // The sign test uses the Z component when it is at least 0.1; otherwise it uses the largest
     // component, so a nearly horizontal axis still gets a sign.
     double part = Math.Abs(ax.Z) >= 0.1 ? ax.Z : ax.Largest();
@@ -100,8 +114,10 @@
     if (side.Largest() < 0.0) side = -1.0 * side;
     Axes[0] = ax;
     Axes[1] = side;
-    /* Third axis: sideways to both. */
-    Axes[2] = V3.Cross(ax, side);
+    /* Third axis: sideways to both. The other two are perpendicular unit
+       vectors, so this is a unit vector too (normalized again only against
+       rounding). */
+    Axes[2] = V3.Cross(ax, side).Normalized();
 
     // Start the extents inverted so the first corner sets both ends; with no corners, Size comes
     // out hugely negative.
@@ -114,8 +130,7 @@
     foreach (var p in corners)
       for (int k = 0; k < 3; k++)
       {
-        // Projecting onto the axis assumes unit axes; a degenerate mesh axis left unnormalized
-        // would scale these extents.
+        // The axes are perpendicular unit vectors, so these projections are true distances.
         double d = V3.Dot(p, Axes[k]);
         if (d < Min[k]) Min[k] = d;
         if (d > Max[k]) Max[k] = d;
@@ -131,6 +146,63 @@
              (i & 2) == 0 ? box.Min.Y : box.Max.Y,
              (i & 4) == 0 ? box.Min.Z : box.Max.Z))) { }
 
+  /* A frame built from a cloud of points, such as a mesh's vertices. Its
+     axes are the cloud's principal directions, so a model lying slanted in
+     its own space is measured along its real length, not along its
+     bounding box. Directions the cloud spreads evenly along (a round
+     shaft's cross-section, a disc, a ball) are settled the same way every
+     time; a cloud even in all three gives exactly the frame of its
+     axis-aligned bounding box. No points gives the same empty frame as the
+     main constructor. */
+  public static ModelFrame FromPoints(IEnumerable<V3> points, int headSign)
+  {
+    var list = points.ToList();
+    var world = new[] { V3.Axis(0, 1), V3.Axis(1, 1), V3.Axis(2, 1) };
+    if (list.Count == 0)
+      return new ModelFrame(world, new double[3], headSign, list);
+
+    /* The centre of the cloud, and how it spreads around that centre. */
+    var centre = new V3(0, 0, 0);
+    foreach (var p in list)
+      centre += p;
+    centre = (1.0 / list.Count) * centre;
+    var spread = new double[3, 3];
+    foreach (var p in list)
+    {
+      var d = p - centre;
+      for (int i = 0; i < 3; i++)
+        for (int j = 0; j < 3; j++)
+          spread[i, j] += d[i] * d[j] / list.Count;
+    }
+
+    /* Principal directions, the widest spread first. */
+    var (values, directions) = Principal(spread);
+    V3[] axes;
+    if (Even(values[0], values[2]))
+      // Even every way: nothing to prefer, so the model's own axes are kept.
+      axes = world;
+    else if (Even(values[1], values[2]))
+    {
+      // Round across the main direction (a shaft): only the main direction counts.
+      var side = PerpendicularTo(directions[0]);
+      axes = new[] { directions[0], side, V3.Cross(directions[0], side) };
+    }
+    else if (Even(values[0], values[1]))
+    {
+      // Round around the narrowest direction (a disc): only that one counts.
+      var first = PerpendicularTo(directions[2]);
+      axes = new[] { first, V3.Cross(directions[2], first), directions[2] };
+    }
+    else
+      axes = directions;
+
+    /* Each axis's size is the extent of the cloud along it, as a box's
+       would be. */
+    var sizes = axes.Select(a => list.Max(p => V3.Dot(p, a))
+                                 - list.Min(p => V3.Dot(p, a))).ToArray();
+    return new ModelFrame(axes, sizes, headSign, list);
+  }
+
   /// <summary>
   /// Max minus Min along frame axis k.
   /// </summary>
@@ -151,6 +223,69 @@
   /* The inverse: the coordinate at a fraction along axis k. */
   public double Coordinate(int k, double fraction)
     => Min[k] + fraction * Size(k);
+
+  /* A unit vector perpendicular to the unit vector a: the model axis a
+     leans on least, with a's part along it taken out (ties go to the lower
+     index, so the choice is always the same). */
+  private static V3 PerpendicularTo(V3 a)
+  {
+    int k = Enumerable.Range(0, 3)
+      .OrderBy(i => Math.Abs(a[i])).ThenBy(i => i).First();
+    var e = V3.Axis(k, 1);
+    return (e - V3.Dot(e, a) * a).Normalized();
+  }
+
+  /* Whether two spreads are equal within EvenSpread of the larger. */
+  private static bool Even(double a, double b)
+    => Math.Abs(a - b) <= EvenSpread * Math.Max(Math.Abs(a), Math.Abs(b));
+
+  /* The eigenvalues and unit eigenvectors of a symmetric 3x3 matrix, by
+     Jacobi rotations, largest value first (exact ties to the lower index). */
+  private static (double[] values, V3[] vectors) Principal(double[,] m)
+  {
+    var a = (double[,])m.Clone();
+    var v = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+    for (int sweep = 0; sweep < 50; sweep++)
+    {
+      double off = Math.Abs(a[0, 1]) + Math.Abs(a[0, 2]) + Math.Abs(a[1, 2]);
+      double scale = Math.Abs(a[0, 0]) + Math.Abs(a[1, 1]) + Math.Abs(a[2, 2]);
+      if (off <= 1e-15 * scale)
+        break;
+      for (int p = 0; p < 2; p++)
+        for (int q = p + 1; q < 3; q++)
+        {
+          if (a[p, q] == 0)
+            continue;
+          /* The rotation in the p-q plane that clears a[p, q]. */
+          double theta = (a[q, q] - a[p, p]) / (2 * a[p, q]);
+          double t = (theta >= 0 ? 1 : -1)
+                   / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+          double c = 1 / Math.Sqrt(t * t + 1), s = t * c;
+          for (int k = 0; k < 3; k++)
+          {
+            double kp = a[k, p], kq = a[k, q];
+            a[k, p] = c * kp - s * kq;
+            a[k, q] = s * kp + c * kq;
+          }
+          for (int k = 0; k < 3; k++)
+          {
+            double pk = a[p, k], qk = a[q, k];
+            a[p, k] = c * pk - s * qk;
+            a[q, k] = s * pk + c * qk;
+          }
+          for (int k = 0; k < 3; k++)
+          {
+            double kp = v[k, p], kq = v[k, q];
+            v[k, p] = c * kp - s * kq;
+            v[k, q] = s * kp + c * kq;
+          }
+        }
+    }
+    var order = Enumerable.Range(0, 3)
+      .OrderByDescending(i => a[i, i]).ThenBy(i => i).ToArray();
+    return (order.Select(i => a[i, i]).ToArray(),
+            order.Select(i => new V3(v[0, i], v[1, i], v[2, i])).ToArray());
+  }
 }
 
 /* Everything needed to fit one look onto a weapon. */
@@ -325,7 +460,8 @@
   }
 
   /// <summary>
-  /// The output is a sum of target axes only, so parts of p outside the donor's frame are lost.
+  /// The output is a sum of target axes; both frames are orthonormal, so every part of p is carried
+  /// over.
   /// </summary>
   public V3 Point(V3 p)
   {
@@ -347,7 +483,7 @@
      axes is measured along the target's axes now. */
   public V3 Rotate(V3 d)
   {
-    // Ignores stretch; with orthonormal frames the length is kept.
+    // Ignores stretch; every frame is orthonormal, so the length is kept.
     var r = new V3(0, 0, 0);
     for (int k = 0; k < 3; k++)
       r += V3.Dot(d, Donor.Unit(k)) * Target.Unit(k);
